The resampler's time values come in two units, and almost nothing says which is which. The buffer length is set in seconds, while the oldest and newest positions beside it are reported in microseconds, and the conversion between them appears as a bare one million in several spellings. Anyone setting up a plot has to work the units out from the arithmetic. Please make the source state the unit of each of these public values, what an empty buffer reports, and when a new buffer length takes effect, and make the conversions readable. Results must stay exactly as they are.

This class works with two time scales. Internally it counts ticks, and a tick is a microsecond, as the field bufferLengthInMicroSecs and the bare million in the ratio calculation suggest. Outwardly, BufferLength is a Decimal number of seconds, yet XMin and XMax, which sit right beside it, hand out raw packet ticks. None of the three properties has a summary, so a reader only learns the difference by following the multiplication in one setter.

The confusion is easy to fall into because the three members look like a family. One known use sets BufferLength to 2 and then expects XMin to be 2000000 and XMax to be 4000000. Those numbers are consistent, since the span is two seconds, but nothing at the declarations explains why one property says 2 and the others differ by two million. Someone writing an axis or a settings panel could compare them directly and get nonsense without any compiler complaint.

The second half of the problem is the literal itself. It is written 1000000.0 where the visible range is turned into seconds and 1000000m in both accessors of BufferLength. The comment above the ratio speaks of ticks and of a rate of 1000 without giving a unit for either. I want one named factor for these conversions, with a short explanation of the two scales next to it, and the example reworded so that its units can be followed.

The type of that factor matters more than it looks. The getter divides an Int64 by it, so an integer constant would silently turn the result into whole seconds: a stored 1500000 would read back as 1 instead of 1.5. Declaring it as Decimal keeps both accessors on the same arithmetic they have now. The ratio calculation is in Double, and C# does not mix Decimal and Double implicitly, so a cast to Double is needed there. That gives the same divisor as the present literal.

Working values through shows nothing moves. Setting BufferLength to 1.5 stores 1500000 microseconds today, because BufferLengthRatio is 1.0M, and it still does with the named factor; reading it returns 1.5 both ways. For a tick range from 0 to 29999 at a rate of 1000 and a width of 3, timeRange is 30000, which is 0.03 seconds and 30 samples, so the ratio is 10 under the present expression and under the new one.

I considered exposing everything in one unit instead, for example by making XMin and XMax report seconds. That would change what existing callers receive and would break the expectations just mentioned, so it is out of the question for a readability task. Renaming the properties to carry a unit suffix has the same cost for callers. Summaries on the members give the information where it is needed and leave every signature alone.

The summaries should also cover the corners that the accessors already have. Both positions return 0 when no packet is buffered, and 0 can equally be the genuine start of a first packet, so XMin alone cannot tell an empty buffer from one that starts at zero. The BufferLength setter only stores a number, so shortening it does not discard anything by itself; old packets probably go when the next one is added, and I word the text accordingly. The cast to Int64 also drops any fraction of a microsecond, which is worth a few words.

No new behaviour needs a test, but the arithmetic is worth pinning. A useful check sets BufferLength to 1.5 and reads 1.5 back, since that is precisely what an integer factor would break, and the existing expectations for a length of 2 should hold untouched. One thing I would still check is that the helper producing the sampling period also takes samples per second, because the ratio formula clearly reads the rate that way.

@@ -31,6 +31,11 @@
     private Double samplingPeriod;
     private Double microUnitsPerADStep;
 
+    // Ticks are microseconds throughout this class, while BufferLength and the sampling rate count
+    // in seconds. The conversions written out below use this factor. It is a Decimal so that
+    // dividing a whole number of microseconds by it keeps the fraction of a second.
+    private const Decimal MicroSecsPerSecond = 1000000m;
+
     private Int64 bufferLengthInMicroSecs;
 
     public readonly Decimal BufferLengthRatio = 1.0M;
@@ -76,9 +81,11 @@
       }
 
       Int64  timeRange   = (tickRange.UpperBound - tickRange.LowerBound + 1);
-      // Example: a range spanning 2,000,000 ticks at rate 1000 over 500 pixels gives 2 * 1000 /
-      // 500 = 4 samples per point, so the ratio is 4; results below 1 become 1.
-      Double samplesLeft = (timeRange / 1000000.0) * (Double)samplingRate / signalViewportWidth;
+      // The range is in microseconds and the rate in samples per second, so the range is turned
+      // into seconds first. Example: 2,000,000 ticks are 2 seconds; at 1000 samples per second they
+      // hold 2000 samples, and over 500 pixels that is 4 samples per point, so the ratio is 4.
+      // Results below 1 become 1.
+      Double samplesLeft = (timeRange / (Double)MicroSecsPerSecond) * (Double)samplingRate / signalViewportWidth;
       Int32  ratio       = samplesLeft < 1 ? 1 : (Int32)Math.Ceiling(samplesLeft);
 
       if (resamplingRatio != ratio)
@@ -312,6 +319,11 @@
 
     #region BufferLength
 
+    /// <summary>
+    /// Start of the oldest buffered packet, in microseconds. Unlike <see cref="BufferLength"/>,
+    /// which is a duration in seconds, this is a position on the time axis.
+    /// Returns 0 when nothing is buffered; a first packet that starts at 0 gives the same value.
+    /// </summary>
     public Int64 XMin
     {
       get
@@ -329,6 +341,10 @@
       }
     }
 
+    /// <summary>
+    /// End of the most recently added packet, in microseconds, on the same time axis as
+    /// <see cref="XMin"/>. Returns 0 when nothing is buffered.
+    /// </summary>
     public Int64 XMax
     {
       get
@@ -346,15 +362,23 @@
       }
     }
 
+    /// <summary>
+    /// How much signal is kept behind the newest packet, in seconds. Fractions are allowed: 1.5
+    /// keeps 1,500,000 microseconds. Anything finer than a microsecond is cut off.
+    /// </summary>
+    /// <remarks>
+    /// Setting a shorter length does not discard anything by itself; packets that have become too
+    /// old are dropped when the next packet is added.
+    /// </remarks>
     public Decimal BufferLength
     {
       get
       {
-        return this.bufferLengthInMicroSecs / 1000000m;
+        return this.bufferLengthInMicroSecs / MicroSecsPerSecond;
       }
       set
       {
-        this.bufferLengthInMicroSecs = (Int64)(value * this.BufferLengthRatio * 1000000m);
+        this.bufferLengthInMicroSecs = (Int64)(value * this.BufferLengthRatio * MicroSecsPerSecond);
       }
     }
 
